Saving a delivery attachment without a comment, order id or freight bill, or setting a storage attribute with only some of its values, passes the missing ones to the database layer as plain nulls. ADO.NET does not treat those as a database NULL: the parameter counts as not supplied, so the procedure uses its own default or refuses the call. Values left unset in the poller's save calls, including an id blanked because it is zero, should always arrive as an explicit database NULL. Values that are present, including empty strings, must arrive unchanged.

The weak spot is how absent values leave this class. SaveDeliveryAttachment takes DEA_Comment, DEA_OrderId and DEA_FreightBill as nullable strings and puts them straight into the object array handed to ExecuteScalar. SetFileStorageAttribute does the same with integerValue, dateValue, stringValue and decimalValue on the way to ExecuteNonQuery. When any of them is absent, the array holds a CLR null in the value position after the parameter name.

A CLR null is not a database NULL. In SqlClient, a parameter whose Value is null is treated as not supplied, while DBNull.Value is what sends NULL. With the first, the procedure uses the default declared for that parameter, and if none is declared the server rejects the call for a missing parameter. So the outcome of an ordinary save depends on how each procedure happens to declare its parameters, which nothing in these methods controls.

SetFileStorageAttribute is the more exposed of the two. It has four value slots and a typical call probably fills just one, so nearly every call carries three nulls. The attachment method is hit whenever a comment, an order id or a freight bill is missing, and the nullable signature says outright that this is a legitimate input. Neither case is a caller mistake, so the remedy belongs here and not with the callers.

Take SetFileStorageAttribute(3, 12, "LastRun", null, new DateTime(2024, 5, 1), null, null). Today the array pairs "FSA_IntegerValue" with null, "FSA_DateValue" with the date, and both "FSA_StringValue" and "FSA_DecimalValue" with null. With the new lines the date is still the boxed DateTime, and the other three names are each paired with DBNull.Value. The array keeps its fourteen elements and its order, so only the representation of the three empty slots differs.

For the attachment, take a call with DEA_Comment null, DEA_OrderId "A-100" and DEA_FreightBill "". Today those go out as null, "A-100" and "". Afterwards they go out as DBNull.Value, "A-100" and "". I deliberately keep the empty string as an empty string. Turning it into NULL would be a different decision about what gets stored, and the existing comment already says that the strings are sent as given. The same care matters for the attribute's string slot, where an empty string may be a real value, and for an integer of 0 or a decimal of 0, which are values and not absences.

That rules out the most tempting shortcut, which is to reuse NullIfZeroOrEmpty for everything. Going by its name it would blank a legitimate zero or an empty string as well, so an attribute set to 0 would lose its value. It suits DEA_FFT_Id and FSF_FFT_Id, where the code already chooses to treat zero as no id, but it is the wrong rule for the optional values. A separate conversion that reacts to null alone is what these slots need.

The conversion is a small private static method, ValueOrDbNull, that takes object? and returns the value or DBNull.Value. Writing the coalescing inline is possible for the strings only with a cast to object, and for int?, DateTime? and decimal? it needs the same cast, because those types share no common type with DBNull. Taking object? handles all of them: a nullable value type boxes to its underlying value when it has one and to a null reference when it does not. It also returns a non-nullable object, which fits the element type of the array better than the nullable values do today.

The two ids that go through NullIfZeroOrEmpty deserve a thought. Its result is probably already DBNull.Value for a zero, but the name would equally fit a method returning a plain null, and that still has to be checked in the implementation. I pass its result through ValueOrDbNull in SaveDeliveryAttachment and in SaveFileStorageFile. If it returns DBNull.Value, that object is not null and passes through untouched; if it returns null, the id gets the same treatment as the other unset values. Either way a non-zero id is unaffected by the extra step.

The same check applies to the IDatabaseAccess implementation itself. It may already translate null to DBNull.Value when it builds the parameters. In that case these methods send the same thing as before, because DBNull.Value is the standard value for a parameter and needs no special support. Fixing it there instead would reach every other user of that interface, some of which may rely on an omitted parameter picking up its default. Keeping the rule in this class limits the effect to the poller's own save calls.

There is one consequence to be aware of. If a procedure declares a default other than NULL for one of these parameters, an unset value may have picked up that default until now, and it will receive NULL instead. I consider that the correct reading of a caller passing null, and the comment in SetFileStorageAttribute already promises that unset slots go as null. Still, the declarations in k2_fst_save_attachment and k2_fst_set_file_storage_attribute are worth a look before this ships.

The comments need to follow. The one in SaveDeliveryAttachment says the nullable strings are sent as given, which stops being true for null, and the one in SetFileStorageAttribute should say which kind of null it means. The class summary gains the general rule. I also lay the two dense arrays out with one name and value pair per line, as SaveFileStorageFile already does, so it is easy to see which values are converted. The direct cast to int in SaveFileStorageFile is a separate matter and stays.

A test needs only a fake IDatabaseAccess that records the parameter array. It should pin that each of the three attachment strings and each of the four attribute slots arrives as DBNull.Value when null, and that "", 0 and 0m arrive as themselves. It should also have the fake's NullIfZeroOrEmpty return null once and DBNull.Value once, and expect DBNull.Value for DEA_FFT_Id and FSF_FFT_Id both times. Finally it should assert the parameter names and their order, since the procedures are addressed by those names.

@@ -3,7 +3,8 @@
  * storage files and delivery attachments. They also register assignment lists, look up orders by
  * freight bill, keep per-storage attributes under a string key and check web access keys. Each
  * method forwards to one stored procedure through IDatabaseAccess with alternating name and value
- * parameters, and shares no state beyond that instance.
+ * parameters, and shares no state beyond that instance. Optional values that the caller leaves unset
+ * are sent as a database NULL and not as a CLR null, so their parameters always count as supplied.
  */
 namespace Cyritia.Main.Server.FileStorage;
 
@@ -17,6 +18,15 @@
 {
 	private readonly IDatabaseAccess _databaseAccess = databaseAccess;
 	public IDatabaseAccess DatabaseAccess { get { return _databaseAccess; } }
+
+	// ADO.NET takes a parameter whose value is a CLR null as not supplied. The procedure then falls
+	// back to its own default or, without one, the call is rejected. DBNull.Value sends a real NULL.
+	// Every other value, including zero, false and the empty string, passes through unchanged.
+	// The argument is an object so that nullable value types box to their value or to null.
+	private static object ValueOrDbNull(object? value)
+	{
+		return value ?? DBNull.Value;
+	}
 
 	[MethodAccess(AOB_AccessObject.Poller)]
 	public List<Model.FileStorage>? GetFileStoragesForPolling()
@@ -48,11 +58,21 @@
 		string? DEA_FreightBill,
 		bool DEA_NoExport)
 	{
-		// Only DEA_FFT_Id goes through NullIfZeroOrEmpty; the nullable strings and the flag are
-		// sent as given.
+		// Only DEA_FFT_Id goes through NullIfZeroOrEmpty. A nullable string that is null is sent as
+		// a database NULL; an empty string is kept as it is, and the flag is sent as given.
 		return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_fst_save_attachment",
-			new object[] { "OFF_Id", OFF_Id, "DEA_Id", DEA_Id, "DEA_DEL_Id", DEA_DEL_Id, "DEA_FSF_Id", DEA_FSF_Id,
-                "DEA_FFT_Id", _databaseAccess.NullIfZeroOrEmpty(DEA_FFT_Id), "DEA_Comment", DEA_Comment, "DEA_OrderId", DEA_OrderId, "DEA_FreightBill", DEA_FreightBill, "DEA_NoExport", DEA_NoExport }));
+			new object[]
+			{
+				"OFF_Id", OFF_Id,
+				"DEA_Id", DEA_Id,
+				"DEA_DEL_Id", DEA_DEL_Id,
+				"DEA_FSF_Id", DEA_FSF_Id,
+				"DEA_FFT_Id", ValueOrDbNull(_databaseAccess.NullIfZeroOrEmpty(DEA_FFT_Id)),
+				"DEA_Comment", ValueOrDbNull(DEA_Comment),
+				"DEA_OrderId", ValueOrDbNull(DEA_OrderId),
+				"DEA_FreightBill", ValueOrDbNull(DEA_FreightBill),
+				"DEA_NoExport", DEA_NoExport
+			}));
 	}
 
 	[MethodAccess(AOB_AccessObject.Poller)]
@@ -80,11 +100,20 @@
 	public bool SetFileStorageAttribute(int OFF_Id, int FST_Id, string key, int? integerValue,
 		DateTime? dateValue, string? stringValue, decimal? decimalValue)
 	{
-		// All four value slots are always sent, and any the caller leaves unset go as null. The
-		// storage and key are sent under the names FSA_FST_Id and FSA_Key, not FST_Id and Key.
+		// All four value slots are always sent, and any the caller leaves unset go as a database
+		// NULL. Zero and the empty string are values here and are sent as such. The storage and key
+		// are sent under the names FSA_FST_Id and FSA_Key, not FST_Id and Key.
 		return _databaseAccess.ExecuteNonQuery("k2_fst_set_file_storage_attribute",
-			new object[] { "OFF_Id", OFF_Id, "FSA_FST_Id", FST_Id, "FSA_Key", key,
-				"FSA_IntegerValue", integerValue, "FSA_DateValue", dateValue, "FSA_StringValue", stringValue, "FSA_DecimalValue", decimalValue });
+			new object[]
+			{
+				"OFF_Id", OFF_Id,
+				"FSA_FST_Id", FST_Id,
+				"FSA_Key", key,
+				"FSA_IntegerValue", ValueOrDbNull(integerValue),
+				"FSA_DateValue", ValueOrDbNull(dateValue),
+				"FSA_StringValue", ValueOrDbNull(stringValue),
+				"FSA_DecimalValue", ValueOrDbNull(decimalValue)
+			});
 	}
 
 	[MethodAccess(AOB_AccessObject.Poller)]
@@ -93,14 +122,14 @@
 	{
 		// Unlike the other writers here, the scalar is unboxed directly, so the procedure must
 		// return an int id; null or another type throws. FSF_FFT_Id goes through
-		// NullIfZeroOrEmpty.
+		// NullIfZeroOrEmpty, and if that leaves no value it is sent as a database NULL.
 		return (int)_databaseAccess.ExecuteScalar("k2_fst_save_file_storage_file",
 			new object[]
 			{
 				"OFF_Id", OFF_Id,
 				"FSF_Id", FSF_Id,
 				"FSF_FST_Id", FSF_FST_Id,
-				"FSF_FFT_Id", _databaseAccess.NullIfZeroOrEmpty(FSF_FFT_Id),
+				"FSF_FFT_Id", ValueOrDbNull(_databaseAccess.NullIfZeroOrEmpty(FSF_FFT_Id)),
 				"FSF_OriginalFileName", FSF_OriginalFileName,
 				"FSF_StoragePath", FSF_StoragePath
             });
